The bounce cannon's fan widens with every extra projectile, so a large shot count sends the outer ones sideways or even downwards. Let designers limit the fan's total width while still firing every projectile. Weapons that set no limit must fire exactly as now.

The width of the fan is never stated anywhere; it falls out of two inspector values. ShotProjectile starts at 90 minus half of (fireCountAtOnce - 1) * fireAngleGap and steps by fireAngleGap for each projectile. With the defaults of 5 and 15 that gives a 60 degree fan from 60 to 120, which suits a weapon that shoots upwards. Nothing holds the width down when the count goes up, though: 13 projectiles at 15 degrees run from 0 to 180, so the outermost two fly flat, and 15 projectiles run from -15 to 195, so the ends point below the horizontal.

A designer can already avoid this by lowering fireAngleGap by hand, but then the gap has to be worked out again each time the count is tuned. I prefer an optional maximum width beside the two existing fields. When the natural width exceeds it, the gap shrinks so that the outermost projectiles land on the limit. Skipping projectiles that fall outside the limit would be the other obvious route, but that quietly lowers the damage of a shot and makes fireCountAtOnce untrue. Clamping each angle would stack several projectiles on the same edge direction.

The limit defaults to 0, meaning none, so a weapon that leaves it alone keeps its present angles. With a limit of 120, 13 projectiles at 15 degrees get a gap of 10 and run from 30 to 150 instead of 0 to 180. The default 5 at 15 is only 60 wide, so the same limit leaves it at 60, 75, 90, 105 and 120. The narrowed gap belongs in a local variable, because writing it back to fireAngleGap would alter the authored value for later shots.

A single projectile has a width of 0, which can never exceed a positive limit, so the division by fireCountAtOnce - 1 is not reached and it still goes straight up at 90. The start angle and the step inside the loop must both use the narrowed values, or the fan would drift off centre. A test should pin the first and last angles for a fan with no limit, one inside the limit and one beyond it, and check that the number of projectiles stays at fireCountAtOnce in each case.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public int fireCountAtOnce = 5;
 	public float fireAngleGap = 15;
+	/// <summary>
+	/// Widest angle in degrees between the two outermost projectiles. A wider fan gets a smaller
+	/// gap so that it fits; 0 means no limit.
+	/// </summary>
+	public float maxFanAngle = 0;
 
 	[Space(15)]
 	public GameObject projectileObject;
@@ -154,9 +159,17 @@
 	private void ShotProjectile() {
 		m_Player.AddForce(new Vector3(0, -pullbackForce));
 
+		// A fan wider than the limit is squeezed rather than cut, so every projectile is fired.
+		float angleGap = fireAngleGap;
+		float fanAngle = (fireCountAtOnce - 1) * angleGap;
+		if (maxFanAngle > 0 && fanAngle > maxFanAngle) {
+			fanAngle = maxFanAngle;
+			angleGap = fanAngle / (fireCountAtOnce - 1);
+		}
+
 		// Start so the fan is centred on 90 degrees: with 5 projectiles 15 degrees apart it starts
 		// at 60 and fires at 60, 75, 90, 105 and 120.
-		float angle = 90 - (fireCountAtOnce - 1) * fireAngleGap * 0.5f;
+		float angle = 90 - fanAngle * 0.5f;
 		for (int i = 0; i < fireCountAtOnce; ++i) {
 			GameObject weaponObject = GetObject(projectileObject.name);
 			weaponObject.transform.position = m_Player.transform.position + k_StartPosition;
@@ -165,7 +178,7 @@
 			// passing the pool lets each projectile fetch its trail pieces from it.
 			bounceCannon.Init(angle, damage, bulletSpeed, m_WeaponId, ++WeaponManager.secondaryBombId, bounceCount, pool);
 
-			angle += fireAngleGap;
+			angle += angleGap;
 		}
 
 		// The blast effect follows the player at the back offset, the muzzle effect is placed once
